In the trip error list, the rules for a faulty row are buried in the loop of fillFehlerSpalte, mixed with the code that assembles the message text. The Fehler cell is read and rewritten several times just to place one line break, and the column names are repeated as plain strings here and again in CreateColumnStyle. A mistyped name would only show up at run time, and the rules are hard to read or extend. Please make the rules readable on their own and have each column name and message spelled once. Messages, kept rows and column display must stay exactly as they are.

The loop in fillFehlerSpalte does three jobs at once. It decides whether a trip lacks its private km, it decides whether the begin or end time is missing, and it glues message text together inside the Fehler cell. Each job is small, but they are interleaved, so I have to read all of it to answer a simple question such as when a trip counts as lacking its km.

The gluing is the most awkward part. When a time is missing, the code reads Fehler to see whether it is empty, perhaps reads it again and writes it back with a line break, then reads it once more to add the time message. The cell serves as a string buffer. What is meant is one sentence: put the new message under whatever is already there.

The second weakness is the column names. In these places "Fehler" stands eight times as a literal, "Beginn", "Ende" and "privat" twice each and "privKm" once. A typo in an indexer compiles and fails only when a row is processed. A typo in a case label is worse, since the switch in CreateColumnStyle would simply not match and the column would silently lose its special style. The row rules and the styles have to agree on these names, so one definition should serve both.

I therefore give the five column names and the two message texts private constants at the top of the class. Constants rather than static readonly fields are needed because the names are also used as case labels, and C# accepts only compile-time constants there. Keeping them private means nothing outside the class can start to depend on them.

The two conditions become KmAngabeFehlt and ZeitAngabeFehlt, small static methods that take a DataRow and return a bool. The joining becomes MeldungAnhaengen, which takes the text present so far and the message to add. The loop then says only which message belongs to which condition. I also considered a table of rules with a delegate for each, but with two rules that is more machinery than the problem deserves.

There is an asymmetry I want to preserve. The km message is assigned, so it replaces any text that Fehler already holds, whereas the time message is appended to it. Running both through the joining helper would look tidier, but a row arriving with text in Fehler and lacking its km would then come out differently. Whether the query ever delivers such text still has to be checked, and a refactoring should not rest on that, so the assignment stays an assignment.

Take a row with privat true, privKm null, Beginn 8.5 and Ende null, with Fehler null at the start. Today the first condition writes "Die mit dem privaten Pkw gefahrenen km sind nicht angegeben", the second finds that text non-empty, adds "\n" and then adds "Beginn- oder Endezeit der Dienstreise ist nicht oder falsch eingegeben". With the new lines KmAngabeFehlt is true and the same first text is assigned; ZeitAngabeFehlt is true because of Ende, and MeldungAnhaengen returns the first text, "\n" and the second text. The cell ends up with the same string.

Now a row with privat null, privKm null, Beginn null and Ende 17, again with Fehler null. Today the DBNull test on privat stops the first condition before the cast to bool, and ToString on the null Fehler gives the empty string, so only the time message is written, without a leading line break. In the new form KmAngabeFehlt has the same test in the same order and returns false, and MeldungAnhaengen receives the empty string and returns the time message alone. The order of the operands matters here: casting a DBNull to bool would throw, so the null test has to stay first.

A row with neither problem must not have its Fehler cell touched at all. The filter that follows keeps every row whose Fehler is not DBNull, and that includes one holding an empty string. If I wrote a computed text into every row, an empty result would no longer be DBNull and every correct trip would appear in the error list. So the writes remain inside the conditions, and the filter changes only in how it names the column.

I leave the structure around this alone. The messages are built on a copy because the original table is cleared before the faulty rows go back, as the comment on the method explains. Merging the evaluation and the re-adding into one loop is tempting, but a failure halfway through could then leave the table partly filled. I also keep the "is DBNull" checks instead of moving to DataRow.IsNull, so that the comparison is literally the same one as before. The method comment gains a pointer to where the two conditions now live.

In CreateColumnStyle only the case labels change. Beginn and Ende still share the time style, and the Fehler branch still makes its DataColumn writable and runs the multi-line style through the base method. The trip list, GBDienstreiseliste, calls fillFehlerSpalte and WriteReport on this control. The name, signature and visibility of fillFehlerSpalte remain as they are, so its call needs no change.

A test should pin down the text for a missing km only, a missing time only and both together, including the single line break in the last case. It should also cover a null privat, a trip where only Beginn or only Ende is missing, and a correct row that disappears. A row that arrives with text already in Fehler deserves two cases, one with a missing time where the text is extended and one with missing km where it is replaced, because that difference is the easiest thing to lose in later work on these rules.

@@ -26,6 +26,16 @@
 	/// </summary>
 	public class GBEingabefehlerListe : GBBasisListe
 	{
+		// Columns the caller has to load, used by the error rules and by the column styles.
+		private const string SpaltePrivat = "privat";
+		private const string SpaltePrivKm = "privKm";
+		private const string SpalteBeginn = "Beginn";
+		private const string SpalteEnde = "Ende";
+		private const string SpalteFehler = "Fehler";
+
+		// Messages shown to the user in the Fehler column.
+		private const string MeldungKmFehlt = "Die mit dem privaten Pkw gefahrenen km sind nicht angegeben";
+		private const string MeldungZeitFehlt = "Beginn- oder Endezeit der Dienstreise ist nicht oder falsch eingegeben";
 		
 		public GBEingabefehlerListe()
 		{
@@ -45,6 +55,7 @@
 		/// rows are copied back. For example, a row with privat true, privKm null and Ende null
 		/// gets the km message, a newline and the time message. A row with neither problem keeps
 		/// Fehler null and is dropped.
+		/// The conditions themselves are in KmAngabeFehlt and ZeitAngabeFehlt.
 		/// </summary>
 		public void fillFehlerSpalte()
 		{
@@ -52,18 +63,13 @@
 			DataTable tableCopy = t.Copy();
 			foreach(DataRow r in tableCopy.Rows)
 			{
-				if(! (r["privat"] is DBNull) && (bool)r["privat"] && r["privKm"] is DBNull)
+				if(KmAngabeFehlt(r))
 				{
-					r["Fehler"]="Die mit dem privaten Pkw gefahrenen km sind nicht angegeben";
+					r[SpalteFehler]=MeldungKmFehlt;
 				}
-				if(r["Beginn"] is DBNull || r["Ende"] is DBNull)
+				if(ZeitAngabeFehlt(r))
 				{
-					// A newline separates the second message only when the first one was set.
-					if(r["Fehler"].ToString()!=string.Empty)
-					{
-						r["Fehler"]=r["Fehler"].ToString()+"\n";
-					}
-					r["Fehler"]=r["Fehler"].ToString()+"Beginn- oder Endezeit der Dienstreise ist nicht oder falsch eingegeben";
+					r[SpalteFehler]=MeldungAnhaengen(r[SpalteFehler].ToString(), MeldungZeitFehlt);
 				}
 			}
 
@@ -72,9 +78,38 @@
 			// Rows are re-added by value through ItemArray, because rows of the copy belong to
 			// another table.
 			foreach(DataRow r in tableCopy.Rows)
-				if(!(r["Fehler"] is  DBNull))
+				if(!(r[SpalteFehler] is DBNull))
                     t.Rows.Add(r.ItemArray);
 				
+		}
+
+		/// <summary>
+		/// True when the trip is marked as private but has no km entered. A null in privat
+		/// counts as not private.
+		/// </summary>
+		private static bool KmAngabeFehlt(DataRow r)
+		{
+			return !(r[SpaltePrivat] is DBNull) && (bool)r[SpaltePrivat] && r[SpaltePrivKm] is DBNull;
+		}
+
+		/// <summary>
+		/// True when Beginn, Ende or both are null.
+		/// </summary>
+		private static bool ZeitAngabeFehlt(DataRow r)
+		{
+			return r[SpalteBeginn] is DBNull || r[SpalteEnde] is DBNull;
+		}
+
+		/// <summary>
+		/// Returns the present text with the message added on a new line, or the message alone
+		/// when there is no text yet.
+		/// </summary>
+		private static string MeldungAnhaengen(string vorhanden, string meldung)
+		{
+			if(vorhanden==string.Empty)
+				return meldung;
+
+			return vorhanden+"\n"+meldung;
 		}
 
 		/// <summary>
@@ -87,11 +122,11 @@
 			cs = base.CreateColumnStyle(c, cs);
 			switch(c.ColumnName)
 			{
-				case "Beginn":
-				case "Ende":
+				case SpalteBeginn:
+				case SpalteEnde:
 					cs = new VELVORA.Core.Forms.Components.DataGridTimeFromFloatROColumn();
 					break;
-				case "Fehler":
+				case SpalteFehler:
                     c.ReadOnly = false;
 					cs = new VELVORA.GEObüro.Windows.Forms.Components.GBDataGridMultiLineTextBoxColumn();
                     cs = base.CreateColumnStyle(c, cs);
